An index whose stream write breaks off halfway can lose data that was safely stored before. Growing an entry gives up its old slot before the new one exists, and entries appended after an unfinished slot can be unreadable on the next load. After an interruption at any point of storing a new or growing entry, loading should still give that entry's previous state or its new one, and later additions must survive. A new key whose write throws must not stay in the index. Loading may free superseded slots in a writable stream; reserved but unwritten space no longer counts as freed. The slot format stays.

The index mirrors each entry to a slot in the stream: a marker byte, a four byte size, then the payload. I look at what the stream holds if the process dies, or the stream throws, between any two of the calls that store an entry. ImportIndex already expects a write broken off at the end and ignores such a slot, so tolerating interruptions is clearly intended. The writing side does not keep its half of that bargain, and the loading side forgets what it has ignored as soon as the next entry is appended.

The first weakness is in Store. When a payload no longer fits, FreeSlot puts a 6 over the marker of the old slot, and only then does NewSlot look for room and write the replacement. Take an entry in a slot at position 0 with size 16, updated to a payload of 30 bytes. Byte 0 becomes 6, and then the stream is extended to make room for a slot of size 32. If it stops between those steps, the stream contains neither the old value nor the new one, although the old one was intact a moment earlier.

The second weakness is in where NewSlot appends. It uses the stream's Length, while ImportIndex may have stopped before that. Suppose one good slot occupies bytes 0 to 20, and a second append has extended the stream to 42 bytes without writing anything. The loader reads zeros as empty freed slots at 21, 26, 31 and 36, and stops at 41 with one byte left over. The next new slot goes to 42, which is not where the loader will look for it.

On the following load, with a new slot of size 16 at 42, the stream is 63 bytes long. The loader arrives at 41, takes the leftover zero as a marker and reads the size from bytes 42 to 45, which are 9, 16, 0 and 0. On a little endian machine that is 4105, far beyond the end, so the loop breaks and the entry at 42 is never read. It was written completely and without any error, and it is still lost. A slot cut off in the middle of its payload leads to the same kind of misreading, because its recorded size reaches into whatever is appended behind it.

For the append position I keep the end of the last usable slot in a field, slots_end, and let NewSlot append there. The obvious alternative is to truncate the stream while loading. That would make a plain load fail on a stream that can only be read, which today's loop never writes to. Remembering the position leaves the leftovers alone until something is really stored. Then NewSlot cuts them off and extends the stream again, so the new slot starts from zeros rather than from remains that happen to look like a header.

Zeros need their own rule in the loader. A marker of 0 with a size of 0 is space that was reserved and never filled, so the loader steps over it without counting it as freed and without moving slots_end. In the example slots_end stays at 21, the next slot of size 16 fills 21 to 41, and the following load finds it. I do not stop at the first zero header, because today's loader carries on past it and can reach live slots behind it when the gap is a multiple of five bytes. Stopping there would drop entries that load now.

WriteSlot also has to change its order. It writes the 9 first, so a break right after it leaves a slot that claims to be live with an incomplete payload. Writing the size and payload first and the marker last fixes that for slots that are not yet live. A reused slot keeps its 6 until the payload is complete. A fresh slot keeps 0, and if its size is already there the loader takes it as a freed slot of that size, which is a useful result. The finished bytes are the same as before, so the stored format does not move.

With that in place, Store can write the new slot first and free the old one afterwards. In the growth example the new slot goes to 21 and byte 0 becomes 6 only when that slot is complete. A break before the new marker leaves the old value, and a break after it leaves two live slots for one key. The loader has a rule for that case already: the later slot wins. That rule is only right if the newer slot really lies later in the stream, and first fit reuse does not promise that.

I therefore restrict a growing entry to freed slots behind its current one, with the end of the stream as the fallback. Choosing the larger of two slots on load would also identify the newer one, since an entry moves only when it does not fit, but it would change which value wins for streams that already contain a key twice. The cost of my choice is some reuse: an entry at 69 does not move into a freed slot of size 64 at 0. That slot remains available to new keys, and Export still packs everything.

Two live slots raise one more problem on load. The present loader puts the earlier slot in Leaks but leaves its marker at 9 in the stream. If the key is later removed and the earlier slot has not been reused, the next load finds that slot live and the removed key returns with its old value. Since my ordering makes duplicates a normal outcome of an interruption, the loader has to write the 6 as well. It does so only when the stream reports CanWrite; otherwise it keeps the bookkeeping in memory as now, so loading from a read-only stream still works.

Exceptions deserve the same care as a dying process. Today a new key is added to entries before NewSlot runs, so if the stream throws, the key stays in memory without ever having been given a slot position, and a later removal would act on a position that is not its own. I add the key only after its slot is written. Likewise NewSlot takes a slot out of Leaks, or advances slots_end, only after WriteSlot has returned, so a failed attempt can be repeated in the same place. For an existing key the value in memory is still replaced first, as it is now.

Clear and Export both truncate the stream to nothing, so both must reset slots_end together with the counters; otherwise the first slot afterwards would land behind a gap. The subclass KeyObjectIndex passes its additions, removals and clearing through the base methods, so it gains all this without any change of its own. Count and Keys, which other code uses, keep their meaning.

Some things stay out of reach. Rewriting a changed entry inside its own live slot can still leave a mixture of old and new payload, and Export still empties the stream before filling it. Both would need a second copy of the data, which is a different decision. Streams that already have a misaligned gap in the middle are not repaired. The order of the calls is also only as strong as the stream beneath it: I do not force anything to disk, so a power failure may still reorder writes.

Tests can run on a MemoryStream with prepared contents. One should extend a good stream by 21 zero bytes, load it, add a key, load again and expect both entries; another should do the same with a slot cut off inside its payload. A stream with two live slots for one key should give the later value, and after removing the key and loading again the key should be absent. Growing an entry with a large freed slot only in front of it should place it at the end. Finally, a stream that throws after a set number of writes lets a test stop growth at each step and expect the old or the new value, and check that a failed new key is not contained.

@@ -19,6 +19,9 @@
         private readonly Serializer.ISerializer<TKey> key_serializer;
         private readonly Serializer.ISerializer<TValue> value_serializer;
 
+        // End of the last usable slot. The stream can be longer when a write was broken off.
+        private long slots_end;
+
         public PagingIndex(string DebugInfo, Stream Stream = null, IEqualityComparer<TKey> TKeyComparer = null)
             : base(DebugInfo)
         {
@@ -99,35 +102,40 @@
                 if (persistence_stream != null)
                     payload = Payload(Key, Value);
 
-                if (entries.TryGetValue(Key, out var item))
-                {
-                    item.Value = Value;
-
-                    if (persistence_stream == null)
-                        return;
-
-                    int slot_size = SlotSize(item.SelfPosition);
-
-                    if (payload.Length <= slot_size)
+                if (!entries.TryGetValue(Key, out var item))
+                {
+                    item = new Selfie<TValue>(Value);
+
+                    // The key is added after its slot is written, so a failed write leaves no entry
+                    // without a slot.
+                    if (persistence_stream != null)
                     {
-                        WriteSlot(item.SelfPosition, slot_size, payload);
-                        return;
+                        item.SelfPosition = NewSlot(payload);
+                        values_count++;
                     }
 
-                    FreeSlot(item.SelfPosition, slot_size);
-                    values_count--;
-                }
-                else
-                {
-                    item = new Selfie<TValue>(Value);
                     entries.Add(Key, item);
-
-                    if (persistence_stream == null)
-                        return;
-                }
-
-                item.SelfPosition = NewSlot(payload);
-                values_count++;
+                    return;
+                }
+
+                item.Value = Value;
+
+                if (persistence_stream == null)
+                    return;
+
+                long old_position = item.SelfPosition;
+                int slot_size = SlotSize(old_position);
+
+                if (payload.Length <= slot_size)
+                {
+                    WriteSlot(old_position, slot_size, payload);
+                    return;
+                }
+
+                // The old slot stays live until the new one is complete. The new one lies behind it, as
+                // the import keeps the later slot when it finds both.
+                item.SelfPosition = NewSlot(payload, old_position);
+                FreeSlot(old_position, slot_size);
             }
         }
 
@@ -163,6 +171,7 @@
                 if (persistence_stream != null)
                     persistence_stream.SetLength(0);
 
+                slots_end = 0;
                 values_count = 0;
                 leaks_count = 0;
                 Leaks.Clear();
@@ -219,6 +228,7 @@
                     return;
 
                 persistence_stream.SetLength(0);
+                slots_end = 0;
                 values_count = 0;
                 leaks_count = 0;
                 Leaks.Clear();
@@ -241,42 +251,63 @@
             if (persistence_stream == null)
                 return;
 
-            persistence_stream.Position = 0;
-
-            // A slot cut off at the end (a write broken off) is ignored.
-            while (persistence_stream.Length - persistence_stream.Position > 5)
-            {
-                long position = persistence_stream.Position;
+            slots_end = 0;
+            long position = 0;
+
+            // A slot cut off at the end (a write broken off) is ignored. It lies behind slots_end, so
+            // the next slot appended replaces it.
+            while (persistence_stream.Length - position > 5)
+            {
+                persistence_stream.Position = position;
                 int marker = persistence_stream.ReadByte();
                 int slot_size = BitConverter.ToInt32(ReadBytes(debug_info, persistence_stream, 4), 0);
-
-                if (slot_size < 0 || position + 5 + slot_size > persistence_stream.Length)
+                long next_position = position + 5 + slot_size;
+
+                if (slot_size < 0 || next_position > persistence_stream.Length)
                     break;
 
-                var slot = ReadBytes(debug_info, persistence_stream, slot_size);
-
-                if (marker != 9)
-                {
-                    Leaks.Add(new LeakIndexItem() { LeakPosition = position, Size = slot_size });
-                    leaks_count++;
+                // Zeros are space that was reserved for a slot but never written.
+                if (marker == 0 && slot_size == 0)
+                {
+                    position = next_position;
                     continue;
                 }
 
-                var (value, key) = ReadStream(debug_info, new MemoryStream(slot), sizeof_value, sizeof_key);
-                var tkey = key_serializer.Deserialize(key);
-
-                // A key found twice keeps its later slot; the earlier one counts as freed.
-                if (entries.TryGetValue(tkey, out var older))
-                {
-                    Leaks.Add(new LeakIndexItem() { LeakPosition = older.SelfPosition, Size = SlotSize(older.SelfPosition) });
-                    leaks_count++;
-                    values_count--;
-                    persistence_stream.Position = position + 5 + slot_size;
-                }
-
-                entries[tkey] = new Selfie<TValue>(value_serializer.Deserialize(value), position);
-                values_count++;
-            }
+                if (marker == 9)
+                    ImportSlot(position, slot_size);
+                else
+                    AddLeak(position, slot_size);
+
+                position = next_position;
+                slots_end = next_position;
+            }
+        }
+
+        /// <summary>
+        /// Reads a live slot; the stream has to stand behind the slot size.
+        /// </summary>
+        private void ImportSlot(long Position, int Size)
+        {
+            var slot = ReadBytes(debug_info, persistence_stream, Size);
+            var (value, key) = ReadStream(debug_info, new MemoryStream(slot), sizeof_value, sizeof_key);
+            var tkey = key_serializer.Deserialize(key);
+
+            // A key found twice keeps its later slot. The earlier one is freed in the stream as well if
+            // that can be written, else it would come back after the key is removed.
+            if (entries.TryGetValue(tkey, out var older))
+            {
+                int older_size = SlotSize(older.SelfPosition);
+
+                if (persistence_stream.CanWrite)
+                    FreeSlot(older.SelfPosition, older_size);
+                else
+                    AddLeak(older.SelfPosition, older_size);
+
+                values_count--;
+            }
+
+            entries[tkey] = new Selfie<TValue>(value_serializer.Deserialize(value), Position);
+            values_count++;
         }
 
         private byte[] Payload(TKey Key, TValue Value)
@@ -296,41 +327,55 @@
 
         private void WriteSlot(long Position, int SlotSize, byte[] Payload)
         {
+            // The marker comes last: a new or reused slot is not live before its payload is complete.
+            persistence_stream.Position = Position + 1;
+            persistence_stream.Write(BitConverter.GetBytes(SlotSize), 0, 4);
+            persistence_stream.Write(Payload, 0, Payload.Length);
             persistence_stream.Position = Position;
             persistence_stream.WriteByte(9);
-            persistence_stream.Write(BitConverter.GetBytes(SlotSize), 0, 4);
-            persistence_stream.Write(Payload, 0, Payload.Length);
         }
 
         private void FreeSlot(long Position, int SlotSize)
         {
             persistence_stream.Position = Position;
             persistence_stream.WriteByte(6);
-            Leaks.Add(new LeakIndexItem() { LeakPosition = Position, Size = SlotSize });
+            AddLeak(Position, SlotSize);
+        }
+
+        private void AddLeak(long Position, int Size)
+        {
+            Leaks.Add(new LeakIndexItem() { LeakPosition = Position, Size = Size });
             leaks_count++;
         }
 
         /// <summary>
-        /// The first freed slot that is large enough, else a new slot at the end of the stream.
-        /// </summary>
-        private long NewSlot(byte[] Payload)
+        /// The first freed slot behind the position After that is large enough, else a new slot behind
+        /// the last usable one.
+        /// </summary>
+        private long NewSlot(byte[] Payload, long After = -1)
         {
             for (int i = 0; i < Leaks.Count; i++)
             {
-                if (Leaks[i].Size >= Payload.Length)
+                if (Leaks[i].LeakPosition > After && Leaks[i].Size >= Payload.Length)
                 {
                     var leak = Leaks[i];
+                    WriteSlot(leak.LeakPosition, leak.Size, Payload);
                     Leaks.RemoveAt(i);
                     leaks_count--;
-                    WriteSlot(leak.LeakPosition, leak.Size, Payload);
                     return leak.LeakPosition;
                 }
             }
 
-            long position = persistence_stream.Length;
+            long position = slots_end;
             int slot_size = (Payload.Length + SLOT_ROUNDING - 1) / SLOT_ROUNDING * SLOT_ROUNDING;
+
+            // Remains of a broken off write are cut off first, so that the new slot starts as zeros.
+            if (persistence_stream.Length > position)
+                persistence_stream.SetLength(position);
+
             persistence_stream.SetLength(position + 5 + slot_size);
             WriteSlot(position, slot_size, Payload);
+            slots_end = position + 5 + slot_size;
             return position;
         }
     }
